The text box restore helpers always put the box back when they are disposed. Code that tries out a change inside a using block and then decides the change is good cannot leave it in place: the text and the selection are both overwritten at the end of the block. Let that code say, at any point before the block ends, that the box should stay as it is. This should work for the text helper, including its caret and selection, and for the helper that only restores the selection. Without such a request, everything must restore as it does today.

Both classes here work as a snapshot with an unconditional way back. The AutoRestoreText constructor copies textBox.Text and creates an AutoRestoreTextCursor, which copies SelectionStart and SelectionLength. On dispose, as long as TextBox is not null, the text is assigned back and the cursor object is then disposed, which reapplies the selection. Nothing between construction and dispose can influence that. The constructor comment says so plainly: anything written to the box before Dispose is discarded.

That is fine for purely temporary changes, but awkward for tentative ones. A block may set a candidate text, look at the result, and want to keep it in one branch and drop it in the other. Today the accepting branch has to remember the new text and selection outside the using block and write them again after the restore. That makes the box go from new to old and back to new, and probably raises change notifications for each step.

I want an explicit call, KeepChanges, on both classes. It sets a private IsKept flag that Dispose reads. Restoring stays the default, so the decision is opt-in and is made where the outcome is known. It also behaves well with exceptions: if the block throws before reaching the call, the using statement still disposes the object and the old state comes back. A constructor argument would be worse, because the answer would have to be known before the work has started.

Take a box holding "abc" with the caret after "ab", so start 2 and length 0. The block writes "abcdef" and puts the caret at 6. Under the present lines Dispose assigns "abc" and sets the selection back to 2 and 0, whatever the block wanted. Under the new lines the result is identical if KeepChanges is not called. If it is called, the box stays at "abcdef" with the caret at 6.

The selection needs care. If keeping only skipped the text assignment, the cursor object would still reapply its snapshot, and the same example would end as "abcdef" with the caret at 2. That position belongs to the old text and means nothing in the new one. The two values are captured as a matching pair, so they should also be kept as a pair. When IsKept is set, AutoRestoreText therefore calls KeepChanges on its cursor object before disposing it, and the cursor's Dispose then leaves the selection alone.

I pass the decision on inside Dispose and not inside KeepChanges. Dispose sets _autoRestoreTextCursor to null when it finishes, so a KeepChanges that touched that field would throw if someone called it after the block. Setting only a flag makes a late call harmless, and calling it twice is the same as calling it once. I leave the behaviour of a second Dispose on AutoRestoreText as it is; it already dereferences the cleared field today, and that is a separate matter from this request.

The code suggests a shorter trick: Dispose is guarded by a null check on TextBox, so KeepChanges could simply clear that property. I decide against it. For AutoRestoreText it would skip disposing the cursor object as well, and a null box would then mean two different things. Another option is to take the snapshot again at the moment of the call, so that Dispose writes back the accepted state. That would silently discard anything the block does to the box afterwards, which is surprising for something described as keeping the box as it is. With the flag, whatever is in the box when Dispose runs is what remains.

The cursor helper needs the same call in its own right. Its constructor is public, and SearchableComboBox creates it in a using statement of its own as well as creating AutoRestoreText. There KeepChanges leaves the selection wherever the block moved it. Each object only cancels its own restore: if someone wraps one box in both helpers and keeps only the text one, the separate cursor object still puts its selection back. That follows from them being independent, and a caller who wants both kept calls both.

Existing callers should notice nothing. The constructors keep their single TextBox parameter, the flags start as false, and with a false flag the same assignments run in the same order: text first, then start, then length. The comments that promise an unconditional restore do become too strong, so the constructor comments and the summary at the top need to mention the new exception.

Tests should pin four cases on a real TextBox. Without the call, "abc" with start 2 and length 0 comes back after the box has been changed. With the call, "abcdef" and caret 6 survive, which also catches a stale selection being reapplied. A further write after KeepChanges but before the block ends should survive too. Finally, the cursor helper alone should restore by default and leave a moved selection in place once told to keep it. These tests probably need an STA thread, as WPF controls require one.

@@ -3,7 +3,8 @@
  * so code inside a using block can change the box and leave it as it was. AutoRestoreText owns an
  * AutoRestoreTextCursor made in its constructor. On dispose it restores Text first and then
  * disposes the cursor object, which reapplies SelectionStart and SelectionLength. The selection
- * comes last because assigning Text can move the caret.
+ * comes last because assigning Text can move the caret. Calling KeepChanges on either object
+ * before Dispose cancels what that object would restore, and the box stays as the block left it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
         /// </summary>
         private AutoRestoreTextCursor _autoRestoreTextCursor;
 
+        /// <summary>
+        /// true when dispose must leave the text and the text cursor alone
+        /// </summary>
+        private bool IsKept { get; set; }
+
         #endregion
 
         #region constructor.
@@ -47,7 +53,7 @@
         {
             this.TextBox = textBox;
             // The text is captured now, so anything written to the box before Dispose is
-            // discarded.
+            // discarded, unless KeepChanges is called.
             this.Text = textBox.Text;
             // Taken at the same moment as the text, so caret and text are restored as a matching
             // pair.
@@ -57,6 +63,16 @@
         #endregion
 
         #region public methods.
+
+
+        /// <summary>
+        /// keep the current text and text cursor instead of restoring them on dispose
+        /// </summary>
+        public void KeepChanges()
+        {
+            // Only remembered here. Changes made between this call and Dispose are kept as well.
+            this.IsKept = true;
+        }
 
 
 
@@ -82,9 +98,18 @@
             {
                 if (this.TextBox != null)
                 {
-                    // Text is put back before the cursor object is disposed, so the restored
-                    // selection is applied to the restored text.
-                    this.TextBox.Text = this.Text;
+                    if (this.IsKept)
+                    {
+                        // The captured selection belongs to the captured text, so it must not be
+                        // applied to the text that is kept.
+                        this._autoRestoreTextCursor.KeepChanges();
+                    }
+                    else
+                    {
+                        // Text is put back before the cursor object is disposed, so the restored
+                        // selection is applied to the restored text.
+                        this.TextBox.Text = this.Text;
+                    }
 
                     this._autoRestoreTextCursor.Dispose();
                     this._autoRestoreTextCursor = null;
@@ -120,6 +145,11 @@
         /// </summary>
         private int SelectionLength { get; set; }
 
+        /// <summary>
+        /// true when dispose must leave the text cursor alone
+        /// </summary>
+        private bool IsKept { get; set; }
+
 
         #endregion
 
@@ -134,7 +164,7 @@
         {
             this.TextBox = textBox;
             // Example: caret after "ab" in "abc" gives start 2, length 0, and Dispose puts the
-            // caret back there.
+            // caret back there, unless KeepChanges is called.
             this.SelectionStart = textBox.SelectionStart;
             this.SelectionLength = textBox.SelectionLength;
         }
@@ -145,6 +175,15 @@
 
 
         /// <summary>
+        /// keep the current text cursor instead of restoring it on dispose
+        /// </summary>
+        public void KeepChanges()
+        {
+            this.IsKept = true;
+        }
+
+
+        /// <summary>
         /// dispose
         /// </summary>
         public void Dispose()
@@ -162,7 +201,7 @@
         {
             if (disposing)
             {
-                if (this.TextBox != null)
+                if (this.TextBox != null && !this.IsKept)
                 {
                     // Start is set before length because the length counts from the current start.
                     this.TextBox.SelectionStart = this.SelectionStart;
